GetRecordSize and EncodeRecord each keep their own idea of how long a pivot record is, and they disagree for some type pairs. Type 3 subType 2 is sized at 32 bytes but encodes to 10, and unlisted type 0 subTypes are sized at 10 but report 16. Table options without a table claim less payload than was reserved, which throws off any reader walking the stream by length. The reserved size, stored length and returned count should always match, including when a table or its name is missing, and encoding should not depend on a pre-zeroed buffer. Complete records must keep their bytes.

The size of each pivot record is stated twice today. GetRecordSize adds up a total from the type pair, and EncodeRecord arrives at its own total by walking offset forward through the payload and subtracting start at the end. The comment at the top of the file says the two must agree byte for byte, but nothing enforces that, and in several branches they don't.

Type 3 shows it most plainly. GetRecordSize adds 6 for every subType and a further 16 when subType is 2, so with the ten header bytes the pair 3/2 is sized at 32. EncodeRecord has cases only for 255, 52 and 0 under type 3, so for 3/2 it moves past nothing after the header, stores a length of 6 and returns 10. A buffer sized by the first method then holds 22 bytes that the record does not account for. Any other unlisted type 3 subType is sized at 16 and encoded as 10.

Type 0 goes wrong in the opposite direction. The encoder's default branch moves offset by 6, so subType 1 returns 16 and stores 12, while GetRecordSize adds its 6 only for subTypes 2, 25 and 255. The array is therefore 10 bytes long while the record claims 16. Nothing throws, because the walk only increments an integer and never touches the bytes it skips. This is the nastier form: the stored length reaches into whatever record comes next.

The third mismatch depends on the value rather than the pair. For 0/2, GetRecordSize adds 6 whatever the value is, but EncodeRecord advances only inside its PivotTable check. With null the buffer is 16 bytes, yet the stored length is 6, which describes a 10-byte record. A reader that steps by the length field lands on six stray zeros and takes them for a header.

I could patch the tables branch by branch until they match, but that leaves two of them to drift apart at the next new pair. Another way is to derive the size by running the encoder into a scratch buffer, but then asking for a size would need a real value: 3/0 unboxes an int, so sizing it with null would start to throw. Making GetRecordSize the one authority avoids both. EncodeRecord asks it for the size at the start, writes the length from that number and returns the same number.

Once the length is known up front, the moving offset has no job left. Each payload field can sit at a fixed distance from a payload position, which is offset + 10. That reads more like a layout: the style name has its fixed byte at payload + 6, its count at payload + 8 and its text at payload + 10, which are the positions the old increments reach. The branches that only skip bytes disappear, because they existed purely to move the counter.

Those skipped bytes need a guarantee, though. The present encoder leaves them alone and asks the caller for a zeroed buffer. Since the full range is now known before anything is written, I can clear exactly that range with Array.Clear and drop the precondition. For a fresh array it makes no difference. For a reused buffer, or a record encoded in the middle of a larger one, stale bytes no longer leak into reserved fields. Bytes outside the range stay untouched.

That leaves the question of which side is right where the two disagree. For 3/2 and the unlisted type 3 subTypes I follow the encoder: it has no payload for them, so reserving 6 or 22 bytes describes nothing. For unlisted type 0 subTypes the encoder explicitly declares six bytes, so GetRecordSize gets a default branch that adds 6, and the explicit 2, 25 and 255 labels fold into it.

For 0/2 without a table I keep the reserved 16 bytes and correct the stored length. The 23/25 branch already behaves this way, skipping six bytes when the value is not a PivotField, so a zeroed six-byte payload is the local convention. It also means that sizing 0/2 with null still returns 16, which matters to any code that sizes without passing the table. With null, the present lines store 6 and return 10; the new lines store 12 and return 16, and the buffer is the same size as before.

The table name needs its own decision. EncodeRecord writes no payload when the value is not a string, yet GetRecordSize casts the value and hands it to NumberParser.GetStoredLength, so null is passed straight on. What that call does with null still has to be checked; it probably throws. I make the sizing apply the same string test as the encoder, so a missing name becomes a header-only record of 10 bytes storing 6. That is what the encoder already describes for such a value.

A real name keeps its layout: the character count at payload, four zero bytes, the count again at payload + 6 and the text from payload + 8. For "Sales" the count 5 therefore lands at offsets 10 and 16 of the record and the text starts at 18, before and after. The one difference is where the total comes from. Today it follows the return value of CompressedStringReader.WriteString; afterwards it follows GetStoredLength. The two probably agree for every string, and the comment saying that they must stays beside the sizing line.

If they ever did differ, the stored length would at least match the reserved array, so the next record would still be found in the right place. I don't want a runtime check that throws here. It would add a new failure to a path that currently completes, and the dependency is better pinned by a test over both plain and non-Latin names.

Complete records should come out byte for byte as they do now. For 0/2 with the field list disabled, the payload starts 4, 69, 64 and is followed by three zeros, with a stored length of 12. For 3/52 it is a 1 and five zeros. The type 3 terminator loses its case because its payload is all zeros and the clear already provides that, so I leave a short comment to stop someone putting it back. The (short) cast on the length also stays, so the stored value is formed as it is today.

Tests should pin one invariant across the whole range of type pairs: the returned count equals GetRecordSize for the same arguments, and the length field plus four equals both. Worth naming explicitly are 3/2 at 10, 0/1 at 16, 0/2 with null at 16 storing 12, and 0/0 with null at 10. A second test should fill a buffer with 255, encode at a non-zero offset, and verify that reserved payload bytes are zero while the bytes on either side still hold 255. The last should compare complete table options, style name and source index records against fixed byte arrays, since those are the ones that saved workbooks rely on.

@@ -1,7 +1,8 @@
 /*
  * Writes pivot-table settings as self-sized binary records to a RecordWriter. Each single-record
  * Write method sizes a buffer with GetRecordSize, fills it with EncodeRecord and passes it to the
- * writer, so those two methods must agree byte for byte for every recordType and subType pair.
+ * writer. EncodeRecord takes the record's length from GetRecordSize, so the size of each payload is
+ * stated there and nowhere else.
  * WriteRecord routes a type pair to those helpers. WritePivotTable and WriteCacheSource emit fixed
  * sequences that end with a subType 255 terminator. WriteRawRecord wraps arbitrary bytes in the
  * same eight-byte header, with no type pair.
@@ -35,22 +36,24 @@
 		/// <summary>
 		/// Writes a ten-byte header at offset (fixed bytes, the length, the fixed bytes repeated,
 		/// two zero bytes, recordType, subType), then a payload chosen by the type pair, and
-		/// returns the number of bytes used. Skipped offsets are never cleared, so the buffer must
-		/// start zeroed, as a fresh array does.
+		/// returns the number of bytes used, which is GetRecordSize for the same arguments. That
+		/// whole range is cleared first, so payload bytes that no case sets are zero whatever the
+		/// buffer held before. Bytes outside the range are left alone.
 		/// </summary>
 		internal static int EncodeRecord(byte[] buffer, int offset, byte recordType, byte subType, object value, double number)
 		{
-			int start = offset;
-			buffer[offset++] = 100;
-			buffer[offset++] = 8;
-			// This is the length slot, filled in at the end once the payload size is known.
-			offset += 2;
-			buffer[offset++] = 100;
-			buffer[offset++] = 8;
-			buffer[offset++] = 0;
-			buffer[offset++] = 0;
-			buffer[offset++] = recordType;
-			buffer[offset++] = subType;
+			int size = GetRecordSize(recordType, subType, value);
+			Array.Clear(buffer, offset, size);
+			buffer[offset] = 100;
+			buffer[offset + 1] = 8;
+			// The length excludes the first four bytes: a 16-byte terminator record stores 12.
+			Array.Copy(BitConverter.GetBytes((short) (size - 4)), 0, buffer, offset + 2, 2);
+			buffer[offset + 4] = 100;
+			buffer[offset + 5] = 8;
+			buffer[offset + 8] = recordType;
+			buffer[offset + 9] = subType;
+			// Every payload field below sits at a fixed distance from this position.
+			int payload = offset + 10;
 			switch (recordType)
 			{
 			case 23:
@@ -71,12 +74,7 @@
 						}
 						// ShowCompact sets bit 3 and excluding new items sets bit 5, so both
 						// together give 8 + 32 = 40.
-						buffer[offset++] = (byte) ((compact << 3) + (excludeNewItems << 5));
-						offset += 5;
-					}
-					else
-					{
-						offset += 6;
+						buffer[payload] = (byte) ((compact << 3) + (excludeNewItems << 5));
 					}
 				}
 
@@ -84,18 +82,13 @@
 			case 3:
 				switch (subType)
 				{
-				case byte.MaxValue:
-					buffer[offset] = 0;
-					offset += 6;
-					break;
+				// The subType 255 terminator needs no case, because its payload is all zeros.
 				case 52:
-					buffer[offset] = 1;
-					offset += 6;
+					buffer[payload] = 1;
 					break;
 				case 0:
 					// value must be a boxed int, because the unboxing cast throws otherwise.
-					Array.Copy(BitConverter.GetBytes((int) value), 0, buffer, offset, 4);
-					offset += 6;
+					Array.Copy(BitConverter.GetBytes((int) value), 0, buffer, payload, 4);
 					break;
 				}
 				break;
@@ -104,47 +97,35 @@
 				{
 				case 30:
 				{
-					offset += 6;
-					// After six skipped bytes, a fixed byte and a zero byte come before the
-					// two-byte character count and the UTF-16 text; a null name writes a zero
+					// After six zero bytes, a fixed byte and a zero byte come before the
+					// two-byte character count and the UTF-16 text; a null name leaves a zero
 					// count.
-					buffer[offset++] = 50;
-					offset++;
+					buffer[payload + 6] = 50;
 					if (value != null)
 					{
 						string s = (string) value;
-						Array.Copy(BitConverter.GetBytes((short) s.Length), 0, buffer, offset, 2);
-						offset += 2;
+						Array.Copy(BitConverter.GetBytes((short) s.Length), 0, buffer, payload + 8, 2);
 						byte[] bytes = System.Text.Encoding.Unicode.GetBytes(s);
-						Array.Copy(bytes, 0, buffer, offset, bytes.Length);
-						offset += bytes.Length;
-					}
-					else
-					{
-						offset += 2;
+						Array.Copy(bytes, 0, buffer, payload + 10, bytes.Length);
 					}
 
 					break;
 				}
 				case 25:
-					buffer[offset++] = 159;
-					buffer[offset++] = 0;
-					buffer[offset++] = 64;
-					offset += 3;
+					buffer[payload] = 159;
+					buffer[payload + 2] = 64;
 					break;
 				case 0:
 				{
 					if (value is string)
 					{
 						string s2 = (string) value;
-						Array.Copy(BitConverter.GetBytes((short) s2.Length), 0, buffer, offset, 2);
 						// The char count appears twice with four zero bytes between. The string
 						// bytes come from CompressedStringReader.WriteString.
-						Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset + 2, 4);
-						offset += 6;
-						Array.Copy(BitConverter.GetBytes((short) s2.Length), 0, buffer, offset, 2);
-						offset += 2;
-						offset += CompressedStringReader.WriteString(buffer, offset, s2);
+						byte[] count = BitConverter.GetBytes((short) s2.Length);
+						Array.Copy(count, 0, buffer, payload, 2);
+						Array.Copy(count, 0, buffer, payload + 6, 2);
+						CompressedStringReader.WriteString(buffer, payload + 8, s2);
 					}
 					break;
 				}
@@ -157,26 +138,19 @@
 						{
 							hideFieldList = 1;
 						}
-						buffer[offset++] = 4;
+						buffer[payload] = 4;
 						// Disabling the field list adds 4 to the second byte, giving 69 instead of
 						// 65.
-						buffer[offset++] = (byte) (65 + (hideFieldList << 2));
-						buffer[offset++] = 64;
-						offset += 3;
-					}
-					break;
-				case 1:
-				default:
-					offset += 6;
+						buffer[payload + 1] = (byte) (65 + (hideFieldList << 2));
+						buffer[payload + 2] = 64;
+					}
 					break;
 				}
 
 				break;
 			}
 
-			// The length excludes the first four bytes: a 16-byte terminator record stores 12.
-			Array.Copy(BitConverter.GetBytes((short) (offset - start - 4)), 0, buffer, start + 2, 2);
-			return offset - start;
+			return size;
 		}
 
 		/// <summary>
@@ -196,10 +170,10 @@
 				}
 				break;
 			case 3:
-				size += 6;
-				if (subType == 2)
-				{
-					size += 16;
+				// Any other subType of type 3 is a bare header.
+				if (subType == 0 || subType == 52 || subType == byte.MaxValue)
+				{
+					size += 6;
 				}
 				break;
 			case 0:
@@ -218,13 +192,17 @@
 					break;
 				}
 				case 0:
-					// This is correct only while GetStoredLength returns the number of bytes that
-					// WriteString writes for the same string.
-					size += 8 + NumberParser.GetStoredLength((string) value);
-					break;
-				case 2:
-				case 25:
-				case 255:
+					// Without a string there is no payload, only the header.
+					if (value is string)
+					{
+						// This is correct only while GetStoredLength returns the number of bytes
+						// that WriteString writes for the same string.
+						size += 8 + NumberParser.GetStoredLength((string) value);
+					}
+					break;
+				default:
+					// The options (2), the start marker (25), the terminator (255) and every
+					// unlisted subType carry six bytes, whatever the value is.
 					size += 6;
 					break;
 				}
